Partitioning keeps removing edges until the component maximum is reached or no edge qualifies, even when many splits in a row have brought nothing better. Callers need an optional limit on such fruitless splits, off by default, that never stops a run short of the requested minimum.

The loop in Partition has two exits today: the component count reaches maxComponents, or HasNextEdge returns false. SetQuality passes int.MaxValue to SetMaxComponents, so after that call the first exit is practically never taken and the run goes on until the queue has nothing suitable left. Nothing in the loop condition looks at best, although that variable holds the partition that is eventually wanted. On a large graph the tail of the run is probably wasted work, since every split there is likely scored and then discarded.

I want a third exit, set through SetMaxIdleSplits. A separate counter would need resetting wherever best changes. The condition can do without one: each split adds one component, so the current count minus the count of best is already the number of splits since the last improvement. Lowering maxComponents is no substitute, because it demands a guess at the final count, whereas this limit follows the quality as it develops.

The minimum needs care. A run that stalls early must still get as far as minComponents, so I measure from the larger of the best count and minComponents. With a limit of 3, a minimum of 2, no maximum and best at 5 components, the present condition carries on at 8 components as long as an edge qualifies; the new one computes 8 - 5 = 3, which is not below 3, and stops. With a minimum of 6, best at 2 and a current count of 5, the difference is -1, so the loop continues.

The field starts at int.MaxValue and any value below 1 means no limit, so existing callers, such as the grouping code that only passes a maximum group count, keep their results. SetQuality resets the limit with the other settings, so a caller combining both has to set the limit afterwards. Tests should pin the stop at exactly the limit, the run up to the minimum, and identical output when no limit is set.

@@ -52,6 +52,7 @@
 		private bool deferLeafEdges;
 		private double batchFactor;
 		private bool batched;
+		private int maxIdleSplits = int.MaxValue;
 
 		/// <summary>
 		/// Adds values' entry onto target's entry for each element the cursor yields. Example: a
@@ -214,6 +215,7 @@
 			SetDeferLeafEdges(true);
 			SetMinComponents(2);
 			SetMaxComponents(int.MaxValue);
+			SetMaxIdleSplits(int.MaxValue);
 			SetSplitSize(4);
 			SetMode(DefaultType);
 			SetBatched(false);
@@ -291,6 +293,20 @@
 			else
 			{
 				maxComponents = int.MaxValue;
+			}
+		}
+
+		internal virtual void SetMaxIdleSplits(int value)
+		{
+			// Splits in a row without a better partition before Partition stops. Splits up to
+			// minComponents are not counted, and any value below 1 means no limit.
+			if (value > 0)
+			{
+				maxIdleSplits = value;
+			}
+			else
+			{
+				maxIdleSplits = int.MaxValue;
 			}
 		}
 
@@ -434,9 +450,13 @@
 			NqCc labels = uhOT.lhOB(new int[graph.qAm8()]);
 			int label = 1;
 			khli timer = khli.shl7(graph);
-			// The loop ends when maxComponents is reached or HasNextEdge returns false. If the
-			// starting count already reaches maxComponents, no edge is taken.
-			while (strategy.GetComponentCount() < maxComponents && strategy.HasNextEdge())
+			// The loop ends when maxComponents is reached, when maxIdleSplits is used up or when
+			// HasNextEdge returns false. If the starting count already reaches maxComponents, no
+			// edge is taken. Each split adds one component, so the distance from the best count
+			// is the number of splits since the last improvement.
+			while (strategy.GetComponentCount() < maxComponents
+				&& strategy.GetComponentCount() - Math.Max(best.GetComponentCount(), minComponents) < maxIdleSplits
+				&& strategy.HasNextEdge())
 			{
 				timer.nYq9();
 				Edge edge = strategy.NextEdge();
